When max-HP buffs expire or debuffs shrink a unit's maximum HP, its health answers contradict each other: a lethal hit can be judged survivable, and a unit with no HP left can report a full or undefined HP rate. They should agree with its effective HP.

isDeadDamage compares damage with status.hp, the raw stored value, while the hp getter reports a capped one. The two part ways as soon as the buffered maximum falls below what is stored. With 800 stored and a maximum now at 500, a hit of 600 gives 800 <= 600, so the unit is judged to survive although it effectively has only 500. Comparing hp instead gives 500 <= 600, which is lethal. When the stored value is within the maximum, both forms give the same answer.

The second fault comes from bufferedMaxHp, which is base times rate plus add with no lower bound. A base of 1000 with rate 1 and add -1100 gives -100. Since hp is capped at that value it is -100 too, and hpRate divides -100 by -100 and returns 1, a full bar for a unit with nothing left. A maximum of exactly 0 is no better: 0 / 0 is NaN, and Clamp01 lets it through. UnitController counts units whose hpRate is at or below a threshold, and neither 1 nor NaN meets an ordinary threshold below 1.

I floor the maximum at 0 and let hpRate return 0 when there is no maximum to divide by. A floor of 1 would avoid the division, but it would keep a unit alive that today ends up at or below zero HP, and UnitController tests for hp <= 0. That is a balance decision I do not want to slip in. Guarding only hpRate would leave a negative maximum for everything that clamps against it. Writing the capped value back into status.hp would also settle the lethal check, but it would turn reading or buff expiry into a state change.

Positive maximums keep their value and their truncation. Tests should pin the 800/500 case with damage 499, 500 and 600, expecting false, true and true, and an hpRate of 0 for maximums that compute to 0 and to -100. An ordinary unit at half HP should still report 0.5.

@@ -209,12 +209,21 @@
     }
 
     public bool isDeadDamage(int damage){
-        // Compares the raw stored HP, not the capped getter, and counts exactly lethal damage as
-        // death.
-        return status.hp <= damage;
-    }
-
-    public float hpRate { get { return Mathf.Clamp01((float)hp / (float)(bufferedMaxHp)); } }
+        // Compares the capped HP that the getter reports, not the raw stored value, and counts
+        // exactly lethal damage as death.
+        return hp <= damage;
+    }
+
+    /// <summary>
+    /// A unit whose buffered maximum is 0 has no HP left, so its rate is 0 instead of 0 / 0.
+    /// </summary>
+    public float hpRate {
+        get {
+            int maxHp = bufferedMaxHp;
+            if( maxHp <= 0 ) return 0f;
+            return Mathf.Clamp01((float)hp / (float)maxHp);
+        }
+    }
 
     public bool isStayOwnDefenceArea {
         get{ return status.isStayOwnDefenceArea; }
@@ -265,9 +274,9 @@
     }
     /// <summary>
     /// Both hp accessors and ResetHP clamp against this value, so changing healths changes
-    /// effective HP.
-    /// </summary>
-    public int bufferedMaxHp{get {return (int)(baseMaxHp * maxHpBuffRate + maxHpBuffAdd); }}
+    /// effective HP. Floored at 0, so strong max-HP debuffs never give a negative maximum.
+    /// </summary>
+    public int bufferedMaxHp{get {return Mathf.Max(0, (int)(baseMaxHp * maxHpBuffRate + maxHpBuffAdd)); }}
     
 
     public float castleAttackBuffAdd {
